The liquid glass has three recipes, but the active one is fixed when the class initializes, so comparing them means changing source and rebuilding. Let the program switch recipe while running, starting on today's B3Fondu and with a public way to know that starting recipe. The glass values must come from each recipe's named constants, so that a retuned recipe is what actually appears.

RecetteActive is a static readonly field set to Recette.B3Fondu, so the choice is settled once, during class initialization. Every property from LevreLargeur to OmbreLevre already goes through Choisir on each read, which means the selection logic runs at the right moment; only its input is frozen. There is a second obstacle to a useful comparison: the properties pass literals, while the B3Fin, B3Fondu and Mixte classes hold the same numbers as named constants. Someone who retunes a constant and then switches to that recipe would still get the old literal.

I make RecetteActive a static property with a getter and a setter, initialized from a new public constant, RecetteParDefaut, which equals Recette.B3Fondu. Code that reads RecetteActive keeps compiling with the same name and type, and gets the same value until somebody assigns it. The constant gives a comparison tool something to go back to without repeating the enum member. The properties then take their three arguments from the recipe classes, in the same fin, fondu, mixte order that Choisir expects. Passing a recipe to each property would also allow comparison, but it would turn properties into methods and break anything that reads them today.

Without any assignment, Levre gives 29, Lentille gives 0 and Gain gives 1.45, before and after. Today, assigning Recette.Mixte to RecetteActive from ordinary code does not compile. With the setter, the next reads give 12 for Levre, 40 for Lentille and 1.60 for Gain, and going back to RecetteParDefaut restores 29, 0 and 1.45. Echo and Reflet stay at 0.08 and 0.55 throughout, since all three recipes agree on them.

The setter does not announce the change. A consumer that reads the properties every time it draws follows immediately, but one that copies them into a material once has to read them again; whether such consumers exist still has to be checked. I leave out an event because a consumer can compare RecetteActive with the recipe it last applied, and I put the need to read again in the comment. An enum value outside the three named ones falls through to the fin argument, as the conditional already does, so the setter needs no special case. The choice lives in static state, so it lasts until it is assigned again or the class is reloaded, which is another reason to expose the default.

A test should pin the starting recipe and its ten values, then assign each recipe in turn and compare every property with the matching named constant, which catches swapped arguments. It should restore RecetteParDefaut at the end so that the setting does not leak into other tests. The comments that call the choice fixed, or ask for a recipe to be edited in two places, become false and have to change too.

@@ -463,15 +463,16 @@
             public const float SigmaDeLaSourcePx = 5.4f;
 
             /// <summary>
-            /// Three recipes. RecetteActive picks which one the properties below return, and since
-            /// it is static readonly that choice is fixed once the class is initialized.
+            /// Three recipes. RecetteActive picks which one the properties below return. It starts
+            /// at RecetteParDefaut and can be set at run time; code that stored values read
+            /// earlier has to read them again after a change.
             /// </summary>
             public enum Recette { B3Fin, B3Fondu, Mixte }
-            public static readonly Recette RecetteActive = Recette.B3Fondu;
-            /// <summary>
-            /// B3Fin, B3Fondu and Mixte keep each recipe as named constants for direct use. The
-            /// properties below do not read them but pass the same literals in fin, fondu, mixte
-            /// order, so editing a recipe means changing both places to keep them in step.
+            public const Recette RecetteParDefaut = Recette.B3Fondu;
+            public static Recette RecetteActive { get; set; } = RecetteParDefaut;
+            /// <summary>
+            /// B3Fin, B3Fondu and Mixte keep each recipe as named constants. The properties below
+            /// read them in fin, fondu, mixte order, so a recipe is edited here only.
             /// </summary>
             public static class B3Fin
             {
@@ -501,22 +502,24 @@
             /// <summary>
             /// With RecetteActive set to B3Fondu, each property returns its middle argument:
             /// LevreLargeur gives 38, Levre 29, Gain 1.45 and Frange 0.40. The property runs
-            /// Choisir on every read, but the result cannot change at run time.
-            /// </summary>
-            public static float LevreLargeur => Choisir(30f, 38f, 30f);
-            public static float Levre => Choisir(34f, 29f, 12f);
-            public static float Lentille => Choisir(0f, 0f, 40f);
-            public static float Fondu => Choisir(0f, 2f, 0f);
-            public static float Gain => Choisir(2f, 1.45f, 1.60f);
-            /// <summary>
-            /// Echo and Reflet pass the same value for all three recipes, so the recipe choice
-            /// never changes them.
-            /// </summary>
-            public static float Echo => Choisir(0.08f, 0.08f, 0.08f);
-            public static float Melange => Choisir(0f, 0f, 0.30f);
-            public static float Frange => Choisir(1f, 0.40f, 1.50f);
-            public static float Reflet => Choisir(0.55f, 0.55f, 0.55f);
-            public static float OmbreLevre => Choisir(0.18f, 0f, 0.10f);
+            /// Choisir on every read, so it follows RecetteActive as soon as that is set.
+            /// </summary>
+            public static float LevreLargeur =>
+                Choisir(B3Fin.LevreLargeur, B3Fondu.LevreLargeur, Mixte.LevreLargeur);
+            public static float Levre => Choisir(B3Fin.Levre, B3Fondu.Levre, Mixte.Levre);
+            public static float Lentille => Choisir(B3Fin.Lentille, B3Fondu.Lentille, Mixte.Lentille);
+            public static float Fondu => Choisir(B3Fin.Fondu, B3Fondu.Fondu, Mixte.Fondu);
+            public static float Gain => Choisir(B3Fin.Gain, B3Fondu.Gain, Mixte.Gain);
+            /// <summary>
+            /// Echo and Reflet have the same value in all three recipes, so the recipe choice
+            /// does not change them until those constants are edited apart.
+            /// </summary>
+            public static float Echo => Choisir(B3Fin.Echo, B3Fondu.Echo, Mixte.Echo);
+            public static float Melange => Choisir(B3Fin.Melange, B3Fondu.Melange, Mixte.Melange);
+            public static float Frange => Choisir(B3Fin.Frange, B3Fondu.Frange, Mixte.Frange);
+            public static float Reflet => Choisir(B3Fin.Reflet, B3Fondu.Reflet, Mixte.Reflet);
+            public static float OmbreLevre =>
+                Choisir(B3Fin.OmbreLevre, B3Fondu.OmbreLevre, Mixte.OmbreLevre);
             /// <summary>
             /// Built directly with four floats, the last one zero; it goes through neither Choisir
             /// nor the recipe classes.
